The on-screen timer spells out the same decisions more than once. The see-through tint is written out in full for both the dial and the hand. The dial's Z lift is a bare 0.1 that a comment elsewhere has to repeat. The hand's angle is worked out in a roundabout way: the constructor turns the duration into radians per second, and every update converts elapsed milliseconds back into seconds.

Please tidy this so each rule is stated once and the angle is read directly as "elapsed share of the duration times a full turn". Callers, firing and drawing must behave exactly as today.

OnScreenTimer draws a clock dial with a hand that makes one full turn over the timer's duration. When the elapsed time reaches that duration, it fires the caller's handler once. The behaviour is sound. The way it is written spreads single decisions across several lines, so a later change to one of them can miss its twin.

The clearest case is the tint. The constructor assigns new Color(255, 255, 255, 128) to this.Color and then builds the identical colour again for clockHand.Color, with one comment explaining the alpha of 128. If someone later makes the clock more or less transparent, they have to find both literals. I want a single static readonly Color field, TranslucentTint, to carry that comment, and both assignments to refer to it. Color is a struct, so a readonly static copy is handed out by value and neither sprite can change the other's tint through it.

The Z lift is the second case. The Position setter adds new Vector3(0, 0, 0.1f) to the dial. The comment on the next line, about the hand not getting "no 0.1 shift", restates the number in prose. A private constant, DialDepthOffset, set to 0.1f, names the lift once. The setter comment can then refer to the constant rather than to the raw number. The setter keeps its order and its two assignments, and the hand still gets value plus clockHandOffset with no lift. The constructor comment about setting Position after clockHand and clockHandOffset stays true, so I leave it alone.

The rotation is the part where the logic itself is awkward. The constructor stores RotationPerSecond as (float)(Math.PI * 2) divided by ((float)timeInMills / 1000.0f). That converts milliseconds to seconds. Update then multiplies that rate by (float)elapsedTime and divides by 1000.0f, which converts milliseconds to seconds again. Both quantities already live in milliseconds. The rule the comment describes, one full turn over the whole duration, is simply elapsed divided by duration times 2π. So I replace the stored rate with a small private method, HandRotation, that takes the elapsed milliseconds and returns (float)(Math.PI * 2 * elapsedMills / timeInMills). The explanatory comment about the example and the zero case moves from the constructor to that method, because that is now where the division happens.

I thought about keeping a per-millisecond rate field computed once in the constructor. That would still split the rule between two members. It would also still need a comment in the constructor that describes what Update does with it. Computing the angle from the two stored durations each frame costs one double multiply and one divide. That is nothing next to drawing two sprites, and the method reads as the sentence the comment already uses. The field RotationPerSecond is private and nothing outside the class can touch it, so dropping it changes no public surface.

Here is a worked example. With timeInMills of 4000 and a first update of 16 ms, the current code stores 6.2831855f / 4f, which is 1.5707964f. It then sets the rotation to 1.5707964f * 16f / 1000f, about 0.0251327. The new expression is 2π * 16 / 4000 in double, about 0.02513274, cast to float. At 1000 ms elapsed both forms give a quarter turn, about 1.5707964 radians, and at 4000 ms both give about 6.2831855. The new form does its arithmetic in double and rounds once at the end. The old form rounds at several float steps. So the two results can differ in the last float bit, but no more, and for a sprite rotation that is invisible.

The zero-duration edge case needs care because the old comment promised infinity. Under the present lines, RotationPerSecond becomes positive infinity. An Update at 0 ms elapsed then computes infinity times 0, which is NaN, and updates after positive elapsed time give infinity. Under the new lines an update at 0 ms elapsed computes 0 divided by 0 in double, which is NaN, and any positive elapsed time divided by 0 gives positive infinity. The observable sequence is the same, and the moved comment says exactly that rather than mentioning only infinity. A negative duration keeps its sign in both forms.

Nothing else in Update moves. elapsedTime still accumulates ElapsedGameTime.TotalMilliseconds before the angle is computed, so the hand keeps turning past a full circle after firing. The condition elapsedTime >= timeInMills together with !timerFired still fires the handler once, and a null handler still throws at the Invoke. Draw still renders the dial and then the hand. The constructor signature and the Position override are unchanged. That matters because the tower-defense unlockables construct the timer with a centred viewport position, and the existing test builds one at Vector3.Zero and calls Update with a 16 ms GameTime. Those calls compile and behave as before.

A test should pin down the parts a refactor like this could quietly break. After constructing with 4000 ms and updating by 1000 ms, the hand's Rotation should be close to π/2 within a small float tolerance. The dial's Position should have its Z raised by 0.1 while the hand's Position equals the given position plus the offset. Both sprites should carry alpha 128. The handler should be invoked exactly once even after further updates past the duration. A zero-duration case can assert NaN on the first 0 ms update, which documents the behaviour the comment now describes.

The result is one field for the tint, one constant for the depth lift, and one method that states the hand's angle in the same units the timer counts in. The constructor shrinks to plain assignments. Every comment that mentioned the old rate or the bare 0.1 is either moved to the place it now describes or reworded so it stays accurate.

@@ -29,7 +29,11 @@
         Sprite2D clockHand;
         Vector3 clockHandOffset;
 
-        float RotationPerSecond;
+        // Alpha 128 of 255 draws the dial and the hand partly see-through.
+        static readonly Color TranslucentTint = new Color(255, 255, 255, 128);
+
+        // The dial is lifted this far in Z so it is not drawn behind the background.
+        const float DialDepthOffset = 0.1f;
 
         public OnScreenTimer(
             string id, 
@@ -44,9 +48,8 @@
             this.timerDone = timerDone;
             this.clockHand = clockHand;
 
-            // Alpha 128 of 255 draws the dial and the hand partly see-through.
-            this.Color = new Color(255, 255, 255, 128);
-            this.clockHand.Color = new Color(255, 255, 255, 128);
+            this.Color = TranslucentTint;
+            this.clockHand.Color = TranslucentTint;
 
             this.clockHandOffset = handOffset;
             // Must come after clockHand and clockHandOffset are assigned, because the overridden
@@ -54,10 +57,6 @@
             this.Position = position;           
             
             this.timeInMills = timeInMills;
-
-            // One full turn over the whole duration. Example: 4000 ms gives 2π / 4, about 1.571
-            // radians per second. A duration of 0 divides by zero in float and gives infinity.
-            RotationPerSecond = (float)(Math.PI * 2) / ((float)timeInMills / 1000.0f);
         }
 
         public override Vector3 Position
@@ -70,10 +69,18 @@
             {
                 // Z coordinate cannot be set, because it would mean
                 // this is drawn behind the background.
-                base.Position = value + new Vector3(0, 0, 0.1f);
-                // The hand gets no 0.1 shift; its Z is the given Z plus the offset's Z.
+                base.Position = value + new Vector3(0, 0, DialDepthOffset);
+                // The hand gets no DialDepthOffset shift; its Z is the given Z plus the offset's Z.
                 clockHand.Position = value + clockHandOffset;
             }
+        }
+
+        // One full turn over the whole duration; elapsed time and duration are both in
+        // milliseconds. Example: with 4000 ms, 1000 ms elapsed gives 2π / 4, about 1.571
+        // radians. A duration of 0 gives NaN at 0 ms elapsed and infinity after that.
+        float HandRotation(double elapsedMills)
+        {
+            return (float)(Math.PI * 2 * elapsedMills / timeInMills);
         }
 
         public override void Update(GameTime gameTime)
@@ -83,7 +90,7 @@
             elapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
 
             // update the hand image ... always update
-            clockHand.Rotation = RotationPerSecond * (float)elapsedTime / 1000.0f;
+            clockHand.Rotation = HandRotation(elapsedTime);
 
             // timer is done ... invoke what the caller defined
             if (elapsedTime >= timeInMills && !timerFired)
